In the form for several selected persons, a group that only some of them have starts out as mixed. One click on it and that state is gone for good: further clicks only switch between on and off, so the group can no longer be left alone short of reopening the form. The form also counts as changed after any click, even when every value is back where it started. Groups that opened as mixed should be able to return to mixed, and IsChanged should be true only while some group or gender value differs from the state at opening or after the last save.

The form works with three values per group and per gender: true, false and null, where null means that the selected persons differ. The header comment says that a save applies only the non-null states, so null is more than a display value. It is the user's way of saying "leave this alone", and losing it changes what a save does.

AddGroup is where it gets lost. When IsChecked is null, it sets true; when it is not null, it sets the negation. The inner conditional that would hand back null sits in the branch that has already ruled null out, so it never yields null. The comment on the method says as much: a mixed group cannot be returned to null from there.

Take a group held by two of three persons. It opens as null. Under the present lines, successive calls give true, false, true, false, and so on. A user who clicks the wrong row has to choose between giving the group to the third person and taking it away from the other two. With the new lines the same calls give true, false, null, true, so the third click undoes the mistake.

The second weakness is IsChanged. AddGroup sets it to true on every call, both gender cases in OnPropertyChanged do the same, and nothing in those places ever compares with what the form started from. If I only repaired the cycle, a group back at null would still leave the form marked as changed, and the form would claim pending work that does not exist. The two problems share one cause: the form does not keep the states it derived from the selection. So I want one remembered reference that answers both questions.

The reference is a dictionary from each group to its check state, plus two nullable booleans for gender. RememberStates fills them from the current values and sets IsChanged to false. The constructor calls it in the place where it now resets the flag, after CheckGroups and CheckGender have run, so a freshly opened form still counts as unchanged.

I considered calculating the mixed state again from SelectedPersons whenever a group is clicked. That would serve the cycle, but IsChanged needs a comparison for all values, and running through persons and groups on each click is more work for the same answer. It would also let the reference move if a person's groups change while the form is open. Letting every group cycle through null is simpler still, but wrong: for a group that all persons have, or none has, null says nothing that the starting value does not already say, and it would add a confusing extra click.

So NextGroupState allows null only when the reference for that group is null. A group that opened as true goes to false and back to true, exactly as today. A group that opened as false goes to true and back to false. If AddGroup receives a group that has no reference, the lookup fails and the group is treated as not mixed, which again gives the present two-state behaviour.

UpdateIsChanged replaces the fixed assignments. It compares both gender values and then the groups. The lifted comparison on nullable booleans does what I need here: null against null is equal, and null against false is different. That last point matters, because false removes a group while null leaves it, so a mixed group turned to false must count as changed.

Gender gives a good second example. Suppose all selected persons are female, so the form opens with IsFemaleOrUnknown true and IsMaleOrUnknown false. The user sets male to true, the handler turns female to false, and IsChanged becomes true. The user then sets female back to true, and the handler turns male to false. Both values are now as they were at opening. The present lines keep IsChanged at true; the new lines bring it to false. The nested call in the handler does no harm, because the outer case calculates the result again once both values have settled.

I leave the gender coupling itself as it is. If both flags open as null and the user sets female to true, male becomes false. Should the control then allow female to go back to null, male stays false. IsChanged is true in that case, and rightly so, because a non-null male value would still be applied. Restoring both together is a separate question about how the controls should behave, and I do not want to settle it here.

The collection handler marks the form as changed on Add and Remove. I route it through the same comparison, otherwise the next click could calculate a result that contradicts it. A differing number of groups counts as a change, and so does a group without a reference, so a single addition or removal still gives true. Other actions keep throwing as they do now.

After a save, the finally block sets IsChanged to false whatever the outcome. I keep that, but the reference has to move as well. Otherwise a group that was mixed at opening and was then saved as true could be clicked back to null and be reported as unchanged, although the opening state no longer describes the persons. Calling RememberStates there makes the values at the end of the run the new starting point. This also happens after a failed or cancelled run, where the persons may still differ; since the form already declares itself unchanged then, I prefer that the reference agrees with the flag.

The owning view model checks that IsUpdating and IsChanged are both false, probably to decide whether the form can go away without a question. It will now see that condition hold when the user has undone everything, which is the intended difference. The signatures it relies on do not change. One thing still has to be checked: the dictionary uses the group view models as keys, so PersonGroupListVM should not base its hash code on IsChecked. It probably uses plain reference equality. I also expect the group control to show null as a distinct look, since groups already open that way.

Tests should pin the full cycle for a group held by some persons, with IsChanged at true, true and false over three calls. They should show that a group held by all and one held by none never reach null. They should cover the female and male round trip, and a mixed group combined with a changed gender, where returning the group alone must leave IsChanged true. Finally, after a save that turned a mixed group on, the next two calls should give false and then true, with IsChanged false again at the end.

@@ -2,7 +2,8 @@
  * Backs a bulk-edit form for several selected persons at once. Each group and each gender is shown
  * as a three-state value: true when every selected person has it, false when none do, and null
  * when they differ. The constructor derives these states from SelectedPersons, and user edits
- * through AddGroup or the gender setters mark the form as changed. SaveAsyncTask goes through each
+ * through AddGroup or the gender setters mark the form as changed for as long as some value differs
+ * from the remembered states. SaveAsyncTask goes through each
  * person, applies only the non-null states and uploads the persons that changed through
  * HttpPersonUploader. It then copies the server's answer back into each person's view model.
  * StopUpdating cancels a running save through the shared token source and detaches the handlers.
@@ -37,6 +38,13 @@
     private bool _isCompleted;
     private int _progress;
     /// <summary>
+    /// Check states the form started from, or had after the last save. IsChanged compares against
+    /// them, and a group that is null here may be cycled back to null.
+    /// </summary>
+    private readonly Dictionary<PersonGroupListVM, bool?> _referenceGroupStates = new();
+    private bool? _referenceIsFemale;
+    private bool? _referenceIsMale;
+    /// <summary>
     /// Three-state gender flags. Null means the selected persons are mixed, and a save then leaves
     /// that field as it is.
     /// </summary>
@@ -126,9 +134,9 @@
         SaveCommand = new RelayCommand(SaveAsync);
         CheckGroups();
         CheckGender();
-        // Undoes the IsChanged that the gender setters set during initialization, so a freshly
-        // opened form counts as unchanged.
-        IsChanged = false;
+        // Keeps the derived states as the reference and undoes the IsChanged that the gender setters
+        // set during initialization, so a freshly opened form counts as unchanged.
+        RememberStates();
     }
 
     /// <summary>
@@ -188,37 +196,92 @@
                 {
                     IsMaleOrUnknown = false;
                 }
-                IsChanged = true;
+                UpdateIsChanged();
                 break;
             case nameof(IsMaleOrUnknown):
                 if (IsMaleOrUnknown == true)
                 {
                     IsFemaleOrUnknown = false;
                 }
-                IsChanged = true;
+                UpdateIsChanged();
                 break;
         }
     }
 
     /// <summary>
-    /// Cycles a group's check state on each call: null becomes true, true becomes false and false
-    /// becomes true. A mixed group therefore cannot be returned to null from here.
+    /// Moves a group to its next check state on each call and re-evaluates IsChanged.
     /// </summary>
     private void AddGroup(PersonGroupListVM personGroup)
     {
         if(personGroup == null)
             return;
 
-        if (personGroup.IsChecked is not null)
-        {
-            personGroup.IsChecked = personGroup.IsChecked is null ? null : !personGroup.IsChecked;
-        }
-        else
-        {
-            personGroup.IsChecked = true;
-        }
-
-        IsChanged = true;
+        personGroup.IsChecked = NextGroupState(personGroup);
+        UpdateIsChanged();
+    }
+
+    /// <summary>
+    /// A group that started mixed cycles null, true, false and back to null, so it can be left
+    /// alone again. Any other group only switches between true and false.
+    /// </summary>
+    private bool? NextGroupState(PersonGroupListVM personGroup)
+    {
+        bool wasMixed = _referenceGroupStates.TryGetValue(personGroup, out var referenceState)
+                        && referenceState is null;
+
+        switch (personGroup.IsChecked)
+        {
+            case true:
+                return false;
+            case false when wasMixed:
+                return null;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current group and gender states as the new reference, which makes the form count
+    /// as unchanged.
+    /// </summary>
+    private void RememberStates()
+    {
+        _referenceGroupStates.Clear();
+        foreach (var group in AvailableGroups)
+        {
+            _referenceGroupStates[group] = group.IsChecked;
+        }
+
+        _referenceIsFemale = IsFemaleOrUnknown;
+        _referenceIsMale = IsMaleOrUnknown;
+        IsChanged = false;
+    }
+
+    /// <summary>
+    /// Null and false are different states here: false removes a group, null leaves it as it is.
+    /// </summary>
+    private void UpdateIsChanged()
+    {
+        IsChanged = IsFemaleOrUnknown != _referenceIsFemale
+                    || IsMaleOrUnknown != _referenceIsMale
+                    || HaveGroupsChanged();
+    }
+
+    private bool HaveGroupsChanged()
+    {
+        if (AvailableGroups.Count != _referenceGroupStates.Count)
+            return true;
+
+        foreach (var group in AvailableGroups)
+        {
+            if (!_referenceGroupStates.TryGetValue(group, out var referenceState))
+                return true;
+
+            if (group.IsChecked != referenceState)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -231,7 +294,7 @@
         {
             case NotifyCollectionChangedAction.Add:
             case NotifyCollectionChangedAction.Remove:
-                IsChanged = true;
+                UpdateIsChanged();
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -327,7 +390,8 @@
         }
         finally
         {
-            IsChanged = false;
+            // Later changes are measured against the states of this run, whatever its outcome.
+            RememberStates();
             IsCompleted = true;
             IsUpdating = false;
         }
